The report parsing in the CNRADREL picture panel turns a captured table row into tokens with the same inline expression in eleven places: eight in the gaseous loader and three in the liquid loader. Each copy trims the text, turns pipes into spaces and splits on whitespace, and each pairs it with a throwaway temporary array. Any change to how a row is tokenised has to be repeated by hand in every copy, and a missed copy would silently shift token indexes for some grids. The rule should live in one place, and every grid should keep exactly the same values.

Both AddTextBox_gas and AddTextBox_liq cut labelled sections out of the report with a regular expression, then match single rows inside each section. For every successful row match they do the same thing. They take Groups["value"].Value, Trim it, Replace each "|" with a space, and Regex.Split the result on \s+. The result goes into a local such as a1, a2, a4 or tempArray_11, and that local is copied straight into the outer array (datai1 through datai8, str1 through str3). The gaseous method has eight such pairs across the 5、 section and sections A and B. The liquid method has three, one per TOTAL row.

The problem is not that the expression is wrong. The token indexes used later depend on exactly this rule. outa1 reads tokens 0 and 6, outb1 reads index 10 and outb2 reads index 14, and all of them assume the same trim-replace-split sequence. Today that assumption is spread over eleven copies. Changing the separator handling, or the order of Trim and Replace, means touching every copy, and missing one moves the indexes for only some grids. The throwaway temporaries also add a line per row that says nothing.

I want one private static helper that takes the row Match and returns the tokens. I pass the Match rather than the string because every call site reads the same "value" group. That way the group name lives in the helper too, and each call site becomes a single assignment such as datai1 = SplitReportRow(m1). The helper keeps the expression character for character, Trim first, then Replace, then Split on \s+, so the output cannot differ.

I considered a bigger helper that runs the row regex itself and returns an empty array when it fails, which would fold the Match and Success check into one call. I am not doing that here. The row patterns really do differ: 总碘 is greedy in the 5、 section and lazy in section A, and 总粒子 is greedy. The existing comments explain those differences next to each pattern, and keeping the Success branches keeps that reasoning where it is. The Double.Parse formatting and the duplicated output paths are separate concerns, so I leave them alone.

Behaviour stays the same in the failure case. The helper is only called inside the existing if (mX.Success) branches. When a row does not match, the outer array keeps its new string[0] starting value exactly as it does now, and the later direct indexing throws as it does now. The comment that says the empty arrays are indexed directly stays true, and so does the comment in the 5、 section about pipes becoming spaces after Trim. It describes what the helper does, so I also restate the rule in the helper's summary.

An example row capture of "1.0E+00 | 2.0E+00 |" followed by trailing spaces gives the same tokens both ways. Trim removes the trailing blanks. Replace gives "1.0E+00   2.0E+00  ", with the last pipe leaving trailing spaces, and the split yields ["1.0E+00", "2.0E+00", ""]. The old inline code and the helper produce that same three-element array, so datai1[0] parses to 1, formats as "1.00E+00", and outa1 row 1 shows the same text. A TOTAL row whose cells are pipe separated with no trailing pipe, such as "3.5E-02 |4.0E-01", becomes "3.5E-02  4.0E-01" and splits into two tokens under both versions.

Nothing outside the two loaders changes. Layout still calls AddTextBox_gas and AddTextBox_liq with no arguments, and no grid or field names change, so the existing test helper that looks grids up by name keeps working. The helper is private static on the partial class. I give it a name specific enough that it is unlikely to clash with members in the other partial files, though that is probably worth a quick check.

A test should load a report with the \r\n layout the patterns expect and an "OK" check file. It should then assert the formatted cell text of a few outa and outb cells, for example outa1 row 1, outa3 row 6 and outb2 row 4, which reads index 14. These values must be the same before and after. A smaller case worth pinning down is a row ending in a pipe, which must still produce the trailing empty token, because the leading indexes depend on Trim coming before Replace.

@@ -145,16 +145,14 @@
                             // blank. For example, "1.0E+00 | 2.0E+00 |" becomes "1.0E+00   2.0E+00
                             // " and splits into ["1.0E+00", "2.0E+00", ""]. Only the leading
                             // tokens are used.
-                            string[] a1 = Regex.Split(m1.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai1 = a1;
+                            datai1 = SplitReportRow(m1);
                         }
                         // The greedy [\s\S]* takes everything to the end of the captured block,
                         // which works only while the 总碘 row is the last row in that block.
                         Match m2 = Regex.Match(a0, @"总碘\s+\|\s+(?<value>[\s\S]*)");
                         if (m2.Success)
                         {
-                            string[] a2 = Regex.Split(m2.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai4 = a2;
+                            datai4 = SplitReportRow(m2);
                         }
                     }
 
@@ -168,24 +166,21 @@
                         Match m1 = Regex.Match(a0, @"总惰\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m1.Success)
                         {
-                            string[] a1 = Regex.Split(m1.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai2 = a1;
+                            datai2 = SplitReportRow(m1);
                         }
                         // Unlike the first section, the 总碘 row here is followed by another row, so
                         // it needs the lazy match up to \r\n.
                         Match m2 = Regex.Match(a0, @"总碘\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m2.Success)
                         {
-                            string[] a2 = Regex.Split(m2.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai5 = a2;
+                            datai5 = SplitReportRow(m2);
                         }
                         // The 总粒子 row comes last in section A, so a greedy match to the end of the
                         // block is used, just as 总碘 uses it in the first section.
                         Match m4 = Regex.Match(a0, @"总粒子\s+\|\s+(?<value>[\s\S]*)");
                         if (m4.Success)
                         {
-                            string[] a4 = Regex.Split(m4.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai7 = a4;
+                            datai7 = SplitReportRow(m4);
                         }
                     }
 
@@ -200,20 +195,17 @@
                         Match m1 = Regex.Match(a0, @"总惰\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m1.Success)
                         {
-                            string[] a1 = Regex.Split(m1.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai3 = a1;
+                            datai3 = SplitReportRow(m1);
                         }
                         Match m2 = Regex.Match(a0, @"总碘\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m2.Success)
                         {
-                            string[] a2 = Regex.Split(m2.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai6 = a2;
+                            datai6 = SplitReportRow(m2);
                         }
                         Match m4 = Regex.Match(a0, @"总粒子\s+\|\s+(?<value>[\s\S]*)");
                         if (m4.Success)
                         {
-                            string[] a4 = Regex.Split(m4.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            datai8 = a4;
+                            datai8 = SplitReportRow(m4);
                         }
                     }
 
@@ -383,8 +375,7 @@
                         Match m_11 = Regex.Match(oriStr_1, @"TOTAL\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m_11.Success)
                         {
-                            string[] tempArray_11 = Regex.Split(m_11.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            str1 = tempArray_11;
+                            str1 = SplitReportRow(m_11);
                         }
                     }
                     // The section runs from its own heading to the "3、" heading, with the same
@@ -396,8 +387,7 @@
                         Match m_22 = Regex.Match(oriStr_2, @"TOTAL\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m_22.Success)
                         {
-                            string[] tempArray_22 = Regex.Split(m_22.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            str2 = tempArray_22;
+                            str2 = SplitReportRow(m_22);
                         }
                     }
                     // The third section ends before the A heading for liquid releases, so any A/B
@@ -409,8 +399,7 @@
                         Match m_33 = Regex.Match(oriStr_3, @"TOTAL\s+\|\s+(?<value>[\s\S]*?)\r\n");
                         if (m_33.Success)
                         {
-                            string[] tempArray_33 = Regex.Split(m_33.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
-                            str3 = tempArray_33;
+                            str3 = SplitReportRow(m_33);
                         }
                     }
 
@@ -432,5 +421,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the "value" group of a matched report row into tokens: the text is trimmed,
+        /// every pipe becomes a space and the result is split on whitespace runs, so a trailing
+        /// pipe leaves an empty last token. The token indexes read by the outa/outb grids rely
+        /// on exactly this rule.
+        /// </summary>
+        private static string[] SplitReportRow(Match row)
+        {
+            return Regex.Split(row.Groups["value"].Value.Trim().Replace("|", " "), @"\s+");
+        }
     }
 }
